When the factory behind InicializacaoPorDemanda fails on its first run, the holder stays broken: every later read of Value rethrows that same old error until someone calls Reload, even if the cause has passed. A failed load should reach whoever asked for it, and the next read should try the factory again. Successful values must still be loaded once and kept, including under concurrent reads.

Value is a direct pass-through to the Value of the current Lazy, and the constructor builds that Lazy from the factory alone. That constructor gives the thread-safe, run-once mode the class comment promises, but in this mode Lazy also remembers an exception thrown by the factory. The first failure therefore becomes the permanent answer of that instance, and only Reload, which swaps in a fresh Lazy, clears it. The comment speaks of caching the result and says nothing about caching a failure, so a reader would not expect this.

Take a factory that throws a TimeoutException on its first run and would return 42 on its second. Today the first read throws, the second read throws the same TimeoutException, and the factory has run once; the 42 is never reached without Reload. With the new getter the first read still throws that exception, the second returns 42, and the factory has run twice. A factory that returns "A" straight away behaves as it does now: one run, and "A" on every read.

The shortest route would be to switch the Lazy to PublicationOnly, which does not keep exceptions. That mode lets several threads run the factory at once and discards the extra results, which breaks the run-once promise in the comment. Calling Reload from a catch is also tempting, but it swaps unconditionally: a thread that is slow to handle the old failure could throw away a Lazy that another thread has already loaded successfully. So I read the current Lazy into a local, and on failure replace it through Interlocked.CompareExchange only if the holder still points at that same instance. The exception goes on with a bare throw, so its type and message are untouched.

Concurrency is the part to get right. Threads waiting on the same failing run all receive its exception, each tries the swap, and only one succeeds; the others find a different instance and leave it alone. The same comparison protects a Reload that happens while a run is failing. A factory that reads Value of its own holder still gets the InvalidOperationException from Lazy, because the inner read is already bound to the instance being initialised. The cost is that a factory that always fails now runs on each new read instead of once. That is what a retry means, but holders with an expensive factory probably deserve a check.

Interlocked needs the System.Threading import, and the class comment has to state the failure rule and stop speaking of just two Lazy instances, since the getter now creates one too. Tests should pin down the fail-then-succeed sequence with a run counter, a single run for a successful factory under parallel reads, and Reload still forcing a new run after a success.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 
 using IXTEREN.Acesso.BLL;
 using static IXTEREN.Acesso.DML.TiposAcesso;
@@ -24,9 +25,11 @@
         private const string PROC_PROFISSOES_LISTA = "IXTEREN_SP_PROFISSOES_LISTA";
 
         /// <summary>
-        /// Runs the factory on the first Value and caches the result. Reload swaps in a fresh Lazy,
-        /// so the next Value runs the factory again, while objects already handed out stay as they
-        /// were. Both Lazy instances use thread-safe, run-once initialization.
+        /// Runs the factory on the first Value and caches the result. A failure is not cached:
+        /// callers waiting on that run get its exception, and the next Value runs the factory
+        /// again. Reload swaps in a fresh Lazy, so the next Value runs the factory again, while
+        /// objects already handed out stay as they were. Every Lazy instance uses thread-safe,
+        /// run-once initialization.
         /// </summary>
         public class InicializacaoPorDemanda<T>
         {
@@ -40,7 +43,25 @@
                 this._lazy = new Lazy<T>(_factory);
             }
 
-            public T Value => this._lazy.Value;
+            public T Value
+            {
+                get
+                {
+                    var lazyAtual = this._lazy;
+
+                    try
+                    {
+                        return lazyAtual.Value;
+                    }
+                    catch
+                    {
+                        // Lazy keeps the factory's exception and would rethrow it forever. Replace
+                        // the failed instance, unless another thread or Reload has already done so.
+                        Interlocked.CompareExchange(ref this._lazy, new Lazy<T>(_factory, true), lazyAtual);
+                        throw;
+                    }
+                }
+            }
 
             public void Reload()
             {
